Search on report event orders cannot narrow by RecordID or ElementSymbol, although every order carries both. A caller who wants the orders for one record has to fetch a wider set and sift it by hand, and anything placed after the documented positions is silently ignored. Let Search accept a RecordID at SearchInts 9 and an ElementSymbol at SearchStrings 2, both optional, with symbols matched regardless of case. When both are given, an order must satisfy both. Requests that stop at today's positions, or leave the new ones empty, must get the same results as now.

Search is driven by position. Its summary says it reads SearchInts 0 to 8, SearchStrings 0 and 1, and SearchBigInts 0, and that a shorter collection throws before the repository is called. A longer collection is a different matter: nothing looks at index 9 of the integers or index 2 of the strings, so a value placed there has no effect and the caller gets no sign of it.

The gap that matters is RecordID and ElementSymbol. Both are properties of ReportEventOrder, and both are natural things to look an order up by, yet neither has a position in the search parameter. Whoever needs the orders of one record has to run a broader search and do the comparison on their own side, and each place that does so is free to treat missing values and letter case a little differently.

The cause is that the method is a straight hand-over. It ends by returning whatever GetReportEventOrderSearch gives back, and that call takes a positional argument list which has to match the repository's parameters. There is no argument in it for either of these two fields, so there is also no step at which they could be taken into account.

The most direct answer would be to pass two more arguments to the repository. I decide against that here, because its parameter list belongs to the repository, and behind it there is probably a stored query that would have to grow in step. Widening the call alone would not compile. Applying the two filters to the returned list keeps the work in this class and leaves the repository call with the arguments it has.

The price is that the repository may return more rows than the caller finally sees. That is acceptable, because the existing filters still go to the repository first and the new ones only narrow what comes back. A caller who gives nothing but a RecordID probably makes the repository return a large set. If that turns out to be the common request, moving the filter down into the repository is the next step, and the positions callers use need not change for it.

For where the values travel, I use the next free slot of each existing collection: index 9 of SearchInts and index 2 of SearchStrings. That fits how the parameter is already read and needs no new member on WCFSearchParameter, which is probably a service contract shared with clients. I give the two numbers names as private constants beside the repository field, since a bare 9 and 2 in the length checks would be easy to misread.

These positions have to be optional, or every request that works today would start to fail. So I compare the collection's count with the position before indexing. Nine integers give 9 > 9, which is false, and RecordID becomes null; ten integers give 10 > 9 and the tenth is read. I use Count() from System.Linq, which brings in one using line and works whether the collections are lists or arrays.

Take a request with nine integers and two strings, for which the repository returns three orders. Under the present code those three come back. With the new code both optional values are null, the early return fires, and the caller receives the very same list object the repository produced. I want that path explicit and not left to a loop that happens to keep everything, because it makes the compatibility promise easy to see.

Now let SearchInts have a tenth entry of 42, and let the three returned orders have RecordID 42, 17 and no value. At present all three come back, since the 42 is never read. Under the new code only the first is kept. The comparison is between nullable values, so the order without a RecordID counts as different from 42 and is dropped, which is what someone asking for record 42 expects.

ElementSymbol works the same way, with two decisions of its own. An empty string means no filter, just as null does, because an empty text box is the likeliest source of one. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so "cu" finds an order holding "Cu" but not one holding "Zn" or null. I keep it to whole values: a partial match on such short text would bring in orders nobody asked for.

When both are present an order has to pass both tests. With 42 and "cu", an order holding 42 and "Zn" is left out. That makes the new filters a plain narrowing, and because the loop walks the repository's list from the start, the surviving orders keep their relative order. The test for a single order goes into a small private static method, so Search itself reads as fetch, read the options, filter.

One behaviour does shift for a caller who already sends extra entries. If some client fills index 9 or index 2 with a value today, it is ignored, and from now on it narrows the result. Padding with null or an empty string stays harmless. A zero at index 9 is a real value and matches only orders whose RecordID is 0, so any client that uses 0 to mean "not set" still has to be checked for.

The comments need to move with the code. The header says Search unpacks values into the repository's search arguments, which is no longer the whole story once two of them are applied afterwards, and the summary of Search must separate the positions that are required from the two that are not. The remark that a shorter collection throws stays true for the required ones, because the optional values are read only after the repository call has returned.

Tests should pin down the edges and not just the plain case. A request at today's lengths should return everything the repository finds. A tenth integer should keep only orders with that RecordID and exclude those without one. A third string should match in either case, and an empty one should filter nothing. Both together should need both to hold, and a search where nothing matches should give an empty list, not null.

@@ -5,12 +5,14 @@
  * and a failure part way leaves earlier elements already passed on. ProcessManyReportEventOrderXML
  * serialises a whole list into a single XML document and hands it to the repository in one call.
  * Search unpacks positional values from a WCFSearchParameter into the repository's search
- * arguments. The static repository is the only state, and it exists before any instance method can
- * run.
+ * arguments, then narrows the returned list by two optional values, RecordID and ElementSymbol,
+ * which the repository's search does not take. The static repository is the only state, and it
+ * exists before any instance method can run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -31,6 +33,18 @@
         /// </summary>
         static ReportEventOrderRepository repository = null;
 
+        /// <summary>
+        /// Index in SearchInts of the optional RecordID filter used by Search. It follows the last
+        /// required position, so a request without it is simply one entry shorter.
+        /// </summary>
+        private const int RecordIDSearchPosition = 9;
+
+        /// <summary>
+        /// Index in SearchStrings of the optional ElementSymbol filter used by Search. It follows
+        /// the last required position in the same way.
+        /// </summary>
+        private const int ElementSymbolSearchPosition = 2;
+
         #endregion
 
         #region Constructor
@@ -278,9 +292,14 @@
         }
 
         /// <summary>
-        /// Reads filters from fixed positions: SearchInts 0 to 8, SearchStrings 0 and 1, and
-        /// SearchBigInts 0. Any shorter collection makes the indexing throw before the repository
-        /// is called.
+        /// Reads the required filters from fixed positions: SearchInts 0 to 8, SearchStrings 0 and
+        /// 1, and SearchBigInts 0. Any shorter collection makes the indexing throw before the
+        /// repository is called.
+        /// Two further positions are optional: SearchInts 9 holds a RecordID and SearchStrings 2
+        /// holds an ElementSymbol. Each may be left off the end of its collection, or be null (or
+        /// empty for the symbol), and then filters nothing. Otherwise only orders with that
+        /// RecordID and that ElementSymbol, compared without regard to case, are returned, in the
+        /// order the repository gave them.
         /// </summary>
         public List<ReportEventOrder> Search(WCFSearchParameter domainObject)
         {
@@ -302,7 +321,7 @@
             // which differs from the order they are read in. ItemOrder is narrowed to short, so
             // values outside -32768 to 32767 do not arrive unchanged. CreatedBy and BelongsTo go
             // through SearchHelper.StringOp together, and its result fills one argument.
-            return repository.GetReportEventOrderSearch(ReportEventOrderID,
+            List<ReportEventOrder> found = repository.GetReportEventOrderSearch(ReportEventOrderID,
                                                       ReportEventItemID,
                                                       ReportEventID,
                                                       ReportBatchEventID,
@@ -313,6 +332,52 @@
                                                       LastUpdatedBy,
                                                       ActionRequired, 
 													  SchemeName);
+
+            // The repository's search has no argument for RecordID or ElementSymbol, so these two
+            // are applied to its result. Requests that end at the required positions are still
+            // valid, hence the length checks before indexing.
+            int? RecordID = domainObject.SearchInts.Count() > RecordIDSearchPosition
+                ? domainObject.SearchInts[RecordIDSearchPosition]
+                : (int?)null;
+            string ElementSymbol = domainObject.SearchStrings.Count() > ElementSymbolSearchPosition
+                ? domainObject.SearchStrings[ElementSymbolSearchPosition]
+                : null;
+
+            // Without an optional filter the repository's own list is returned untouched.
+            if (!RecordID.HasValue && String.IsNullOrEmpty(ElementSymbol))
+            {
+                return found;
+            }
+
+            List<ReportEventOrder> matches = new List<ReportEventOrder>();
+            foreach (ReportEventOrder item in found)
+            {
+                if (MatchesOptionalFilters(item, RecordID, ElementSymbol))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when the order satisfies every optional filter that is set. An order that has no
+        /// RecordID or no ElementSymbol never matches a filter on that field.
+        /// </summary>
+        private static bool MatchesOptionalFilters(ReportEventOrder item, int? RecordID, string ElementSymbol)
+        {
+            if (RecordID.HasValue && item.RecordID != RecordID)
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(ElementSymbol)
+                && !String.Equals(item.ElementSymbol, ElementSymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
